On the equipment screen, the packed weapon entries (item in the low byte, weapon parameter id in the next byte) are decoded inline wherever they are used. The same shift, mask, cast and "+ 100" expressions appear in the list builder, the preview, the stat comparison and the weapon button fill-in. Some copies mask the same byte twice or wrap it in needless short casts. This is hard to read, and it is easy for one copy to drift from the others. I want a single clear way to read an entry on this screen, with identical results for every entry.

The equipment list for weapons holds indexes into scr_hensu[1700 + n], and each such value packs two things. The low byte is the item, whose display id is that byte plus 100. The next byte is the weapon parameter id. The file needs three views of the value. It needs the display id for names, descriptions and texture selection. It needs the parameter id for level, colour and stats. It needs the equip value (param << 16) | display id that item_soubi and item_soubi_sub receive. Today each place writes these out by hand. In menu_soubi_ctrl and soubi_param_draw the equip value is built in two statements. The first stores the low byte through a short cast. The second computes ((short)(((x >> 8) & 0xff) & 0xff) << 16) | ((itemNo & 0xff) + 100), masking the parameter byte twice and the already-masked item byte again. The soubi_param_draw copy is also split across two lines. menu_soubi_draw spells the display id as a masked assignment followed by a separate += 100. SetWeapon repeats (short)((id >> 8) & 0xff) four times and (short)((id & 0xff) + 100) three times.

None of this is wrong today, but it hides a simple layout behind noise. A reader has to check by eye that four copies agree. I want three small helpers next to SetWeapon: wep_entry_item, wep_entry_param and wep_entry_equ_no. One doc comment should describe the layout with a worked example. Every site then states what it wants rather than how to dig it out. I make them private static, because they depend only on the packed value and not on app or any screen state.

I considered one helper that returns all three parts at once, or a small struct. The call sites each want only one of the parts, though, and a struct would be an unusual shape for this file. That style otherwise works with plain ints and shorts. I also looked at the restore step in soubi_param_draw that builds ((chk & 255) << 16) | (soubiItem & 65535). That value starts from the stored equipment, which already holds the display id, not a list entry. It is a different conversion, so it stays as it is.

The types need care. get_wep_param and get_have_wep_col_num are called today with short arguments, both the casts in SetWeapon and the scr_hensu[1694 + chr] values. I don't want to depend on an implicit int-to-short conversion that C# would reject. So SetWeapon keeps a local short for the parameter id, cast once. In menu_soubi_draw, itemID is a short, so the helper's result is cast back to short. The largest display id is 255 + 100 = 355, which fits easily. The helpers take int, and scr_hensu elements, probably shorts, widen into them implicitly.

Negative packed values also need to match. scr_hensu is probably a short array, so a value with the top bit set reaches the old code sign-extended to int. The old code then shifted right by 8 and masked with 0xff. The helper does exactly the same on the same widened int, so the parameter byte and the item byte come out identical. The double masks of the old code were no-ops, so dropping them changes nothing.

Take a packed entry of 0x0305. Under the present lines, menu_soubi_ctrl gives itemNo = 5, and then (3 << 16) | 105 = 196713. menu_soubi_draw previews id 105. SetWeapon reads item_nam_tbl[105] and item_setumei_tbl[210] and [211], and asks get_wep_param about parameter 3. Under the new lines, wep_entry_equ_no(0x0305) is 196713, wep_entry_item gives 105 and wep_entry_param gives 3, so every table index and call argument is the same. An entry of 0x12ff gives display id 355, parameter 18 and equip value (18 << 16) | 355 both before and after.

The unequip entry needs no change. Both equip paths only decode a weapon when the entry is not 0x270f, and menu_soubi_draw only decodes when itemID is not -1. Those guards stay around the single new call. The comment in menu_soubi_ctrl that describes the repacking with the 0x0305 example stays true. The comments in SetWeapon still describe what nameNo and param hold.

A test should pin down the three helpers on a few packed values: 0x0305, 0x12ff, 0x0000 (display id 100, parameter 0) and one value with the top bit set. Each should match the old inline expressions. A quick manual check should then open the weapon list on the equipment screen. It should confirm that the names, colours and "+n" levels, the live model preview and the stat difference panel read the same as before.

@@ -505,8 +505,7 @@
 						// parameter id in the next byte. It is repacked as (param << 16) | (item +
 						// 100); for example, 0x0305 becomes (3 << 16) | 105.
 						if (nowItem == 0) {
-							itemNo = (short)(app.scr_hensu[1700 + app.have_item_list[can.Index]] & 0xff);
-							itemNo = ((short)(((app.scr_hensu[1700 + app.have_item_list[can.Index]] >> 8) & 0xff) & 0xff) << 16) | ((itemNo & 0xff) + 100);
+							itemNo = wep_entry_equ_no(app.scr_hensu[1700 + app.have_item_list[can.Index]]);
 						}
 					}
 					// After equipping, the list of that kind is rebuilt so it reflects the new
@@ -554,6 +553,22 @@
 		}
 	}
 	/// <summary>
+	/// A weapon list entry (scr_hensu[1700 + n]) holds the item in its low byte and the weapon
+	/// parameter id in the next byte. wep_entry_item gives the display id used for names,
+	/// descriptions and textures (low byte + 100), wep_entry_param gives the parameter id, and
+	/// wep_entry_equ_no gives the value item_soubi takes, (param << 16) | display id. For example,
+	/// 0x0305 gives 105, 3 and (3 << 16) | 105.
+	/// </summary>
+	private static int wep_entry_item(int packed) {
+		return (packed & 0xff) + 100;
+	}
+	private static int wep_entry_param(int packed) {
+		return (packed >> 8) & 0xff;
+	}
+	private static int wep_entry_equ_no(int packed) {
+		return (wep_entry_param(packed) << 16) | wep_entry_item(packed);
+	}
+	/// <summary>
 	/// Fills a weapon list button from a packed weapon value. It takes the display name (with a
 	/// full-width plus level when parameter 1 is positive), two description lines, the title colour
 	/// and four parameter pairs.
@@ -563,19 +578,21 @@
 		List<int> v = new List<int>();
 		// The name and description index is the low byte of id plus 100. The high byte, id >> 8,
 		// is what selects the weapon's upgrade level, colour and parameters.
-		string title = item_nam_tbl[(short)((id & 0xff) + 100)];
-		int n = get_wep_param(app, (short)((id >> 8) & 0xff), 1);
+		int nameNo = wep_entry_item(id);
+		short param = (short)wep_entry_param(id);
+		string title = item_nam_tbl[nameNo];
+		int n = get_wep_param(app, param, 1);
 		if (n > 0) {
 			title += "＋" + CanvasMenu.UIObject.GetZenNum(n.ToString());
 		}
 		item.SetTitle(title);
-		item.SetText(get_quest_setumei_chg(app, item_setumei_tbl[((short)((id & 0xff) + 100) * 2) + 0]) + "\n" + get_quest_setumei_chg(app, item_setumei_tbl[((short)((id & 0xff) + 100) * 2) + 1]));
-		item.SetTitleColor(col_tbl[get_have_wep_col_num(app, (short)((id >> 8) & 0xff))]);
+		item.SetText(get_quest_setumei_chg(app, item_setumei_tbl[nameNo * 2 + 0]) + "\n" + get_quest_setumei_chg(app, item_setumei_tbl[nameNo * 2 + 1]));
+		item.SetTitleColor(col_tbl[get_have_wep_col_num(app, param)]);
 		// Parameters 2 to 5 go to p and parameters 10 to 13 go to v, one pair per j, both read for
 		// the weapon's high-byte id.
 		for (int j = 0; j < 4; j++) {
-			n = get_wep_param(app, (short)((id >> 8) & 0xff), 10 + j);
-			int m = get_wep_param(app, (short)((id >> 8) & 0xff), 2 + j);
+			n = get_wep_param(app, param, 10 + j);
+			int m = get_wep_param(app, param, 2 + j);
 			v.Add(n);
 			p.Add(m);
 		}
@@ -667,8 +684,7 @@
 				itemID = -1;
 			}
 			if (can.Mode == CanvasMenu.EquipMode.WEAPON && itemID != -1) {
-				itemID = (short)(app.scr_hensu[1700 + itemID] & 255);
-				itemID += 100;
+				itemID = (short)wep_entry_item(app.scr_hensu[1700 + itemID]);
 			}
 			// Textures are rebuilt only when the highlighted id changes, because SetTexture
 			// deletes and reloads four textures each time.
@@ -888,9 +904,7 @@
 				if(mode == 0) {
 					chk = app.scr_hensu[1694 + chr];
 					if(itemNo != 0x270f) {
-						itemNo = (short)(app.scr_hensu[1700 + app.have_item_list[selNo]] & 255);
-						itemNo = ((short)(((app.scr_hensu[1700 + app.have_item_list[selNo]] >> 8) & 255) & 255)
-						          << 16) | ((itemNo & 255) + 100);
+						itemNo = wep_entry_equ_no(app.scr_hensu[1700 + app.have_item_list[selNo]]);
 					}
 				}
 			}
